Date-time strings are only accepted in one exact shape: whole seconds followed by Z. Valid ISO 8601 timestamps such as 2024-03-01T10:00:00.250Z or 2024-03-01T12:00:00+02:00 are refused as malformed, although each names an unambiguous instant and many clients write them by default. Please accept up to seven fractional digits and a numeric UTC offset when reading a date-time, and return the matching UTC instant with its fraction kept. Text that states no zone must still be refused, existing input must give the same result, and the text written out must not change. Bring the documentation in line.

The reading side for date-times is driven by `_dateTimeFormats`, which holds the single pattern `yyyy-MM-ddTHH:mm:ssZ`. `TryConvertFromDateTime` hands the trimmed text to `DateTime.TryParseExact`, so anything that departs from that pattern by one character returns false. The summary above the array says so openly: fractional seconds or a numeric offset make the parse fail. That is strict, but it refuses timestamps that are perfectly well defined. The standard JavaScript ISO output, for instance, always carries three fractional digits, so such a client has to strip them before its value is accepted.

The cause is therefore just the list of patterns, not the parsing call. The call already takes an array, and it already passes `AssumeUniversal` together with `AdjustToUniversal`. Those two flags are what the wider input needs. Where the text carries no parsed offset, the value is taken as UTC; where an offset is parsed, the value is shifted to UTC. So I extend the array and leave the call, its flags and the signature alone.

The array gets four patterns: the present one first, the same with a fraction, and both again with `zzz` in place of the Z. Strictly, a run of F specifiers after a point also tolerates a missing fraction, so two patterns could cover everything. I prefer to spell out all four, because the list then reads as the set of accepted shapes, and because today's input keeps being matched by the very pattern that matches it now.

The obvious shortcut would be the K specifier, which covers Z and offsets in one go. I avoid it because K also matches nothing at all: `2024-03-01T10:00:00` would parse, and `AssumeUniversal` would quietly call it UTC. A sender who means local time would then get a wrong instant instead of a refusal. Falling back to the general `DateTime.TryParse` is worse still, as it lets in many loosely written dates. Keeping `TryParseExact` with an explicit zone in every pattern widens the input without guessing.

Two examples show the difference. `2024-03-01T12:00:00+02:00` returns false with a null result under the single pattern, because a plus sign stands where the Z is expected. With the longer list it returns true and gives 10:00:00 on 2024-03-01 with a `Kind` of Utc. `2024-03-01T10:00:00.250Z` also fails today, at the point after the seconds; afterwards it gives 10:00:00 plus 250 milliseconds. `2024-03-01T10:00:00Z` gives 10:00 UTC in both cases.

I keep the fraction rather than cutting the value to whole seconds, since dropping precision the sender supplied would be a silent change to the data. The consequence is that results can now contain parts of a second, which the single whole-second pattern rules out today. Any caller that compares for equality against whole-second values probably deserves a look. `ToString` formats with `yyyy-MM-ddTHH:mm:ss`, so it cuts the fraction off when such a value is written. I leave that output as it is, because other code may well depend on its shape, but its comment should say it.

Some edges stay refusals. Eight or more fractional digits exceed what the patterns and a `DateTime` tick can hold. An offset sent in a query string without escaping its plus sign usually arrives with a space in that position, and that also returns false, which is better than reading it as some other zone. An offset can move the calendar day: `2024-03-01T00:30:00+02:00` becomes 22:30 UTC on 29 February, which is correct but surprising to anyone who expects the written date to survive. A null input still returns true before any pattern is tried.

Several comments become false or incomplete and have to move with the behaviour. The class remarks say all conversions assume UTC, which does not hold once an offset is honoured. The summary on the array describes the old refusals. The comment before the parse says the clock is unchanged, which is true for Z but not for an offset. The French documentation of the method names no accepted shape at all, so I add short examples there, in the same language. `_dateFormats` and its pattern are untouched, as a date alone has no time to attach an offset to.

Tests should pin the existing Z form, one, three and seven fractional digits, a positive and a negative offset, a fraction combined with an offset, and the day change above, checking both the ticks and `Kind`. On the refusing side they should cover a missing zone, missing seconds and eight fractional digits. The platform's `zzz` is somewhat lenient about how an offset is written, for example without its colon, so only the `+02:00` form should be documented as supported.

@@ -8,22 +8,41 @@
 /// </summary>
 /// <remarks>The <see cref="DateConverter"/> class offers standardized methods for parsing and formatting
 /// date and time values, ensuring consistency across the application. It supports multiple date and time formats and
-/// handles conversions in a culture-invariant manner. All conversions assume UTC time and normalize values to the
-/// universal time zone.</remarks>
+/// handles conversions in a culture-invariant manner. A date and time to parse must state its zone, either as a
+/// trailing Z or as a numeric offset from UTC; a date alone is taken as a UTC day. Parsed values are normalized to
+/// the universal time zone.</remarks>
 public static class DateConverter
 {
     /// <summary>
-    /// Seconds and the trailing Z are required; fractional seconds or a numeric offset make the
-    /// parse fail.
+    /// Seconds and a zone are required, the zone being either a trailing Z or a numeric offset such
+    /// as +02:00. One to seven fractional digits may follow the seconds. Text without a zone makes
+    /// the parse fail, which is why the K specifier is not used: it would also match no zone at all.
     /// </summary>
-    private static readonly string[] _dateTimeFormats = ["yyyy-MM-ddTHH:mm:ssZ"];
+    private static readonly string[] _dateTimeFormats =
+    [
+        "yyyy-MM-ddTHH:mm:ssZ",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+        "yyyy-MM-ddTHH:mm:sszzz",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"
+    ];
     private static readonly string[] _dateFormats = ["yyyy-MM-dd"];
 
     /// <summary>
     /// Convertit une date/heure en chaîne de caractères en un objet <see cref="DateTime"/>.
     /// </summary>
+    /// <remarks>
+    /// Formes acceptées, avec une à sept décimales de seconde facultatives :
+    /// <list type="bullet">
+    /// <item><description>2024-03-01T10:00:00Z</description></item>
+    /// <item><description>2024-03-01T10:00:00.250Z</description></item>
+    /// <item><description>2024-03-01T12:00:00+02:00, soit 10:00:00 UTC</description></item>
+    /// </list>
+    /// Les décimales sont conservées dans le résultat. Une chaîne sans fuseau est refusée.
+    /// </remarks>
     /// <param name="fromDateTime">La chaîne de caractères à convertir</param>
-    /// <param name="convertedFromDateTime">L'objet <see cref="DateTime"/> résultant de la conversion</param>
+    /// <param name="convertedFromDateTime">
+    /// L'objet <see cref="DateTime"/> résultant de la conversion, en UTC, ou null si la chaîne est absente ou invalide
+    /// </param>
     /// <returns>
     /// true si la conversion a réussi, false sinon.
     /// </returns>
@@ -35,8 +54,10 @@
         if (fromDateTime == null)
             return true;
 
-        // AssumeUniversal with AdjustToUniversal gives a Kind of Utc with the clock unchanged,
-        // e.g. "2024-03-01T10:00:00Z" becomes 10:00 UTC, not shifted by the server zone.
+        // AssumeUniversal with AdjustToUniversal always gives a Kind of Utc, and the server zone
+        // plays no part. With a trailing Z the clock is unchanged, e.g. "2024-03-01T10:00:00Z"
+        // becomes 10:00 UTC; a numeric offset shifts it, e.g. "2024-03-01T12:00:00+02:00" also
+        // becomes 10:00 UTC.
         bool isValid = DateTime.TryParseExact(fromDateTime.Trim(), _dateTimeFormats, CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dateTime);
         if (isValid)
@@ -76,8 +97,9 @@
     /// </summary>
     public static string ToString(DateTime? dateTime)
     {
-        // The output has no trailing Z, so it does not match the format TryConvertFromDateTime
-        // accepts; null gives an empty string.
+        // The output states no zone, so it matches none of the formats TryConvertFromDateTime
+        // accepts. Fractional seconds, which a parsed value may carry, are cut off; null gives an
+        // empty string.
         return dateTime?.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) ?? string.Empty;
     }
 }
